FindExplosionVictims gets some victims wrong. A victim whose collider encloses the blast point is always dropped, even though it sits at the heart of the explosion. A victim shielded only by one of its own parts, such as a child collider in front of its body, counts as hidden and is dropped. A victim with several colliders that the blast reaches is returned once for each of those colliders, so a caller that applies damage per entry hurts it several times. Each victim the blast reaches should come back exactly once.

FindExplosionVictims first asks FindAllTInsideSphereAsU for every collider inside the sphere whose own GameObject carries a T. It then aims a ray from the explosion point at the bounds centre of each collider. A collider stays in the list only when Physics.Raycast, limited to maxDistance, hits something and that something is the very collider the ray was aimed at. The colliders that survive are mapped to T through WhereCast.

That test is too narrow in three ways. The first concerns a collider that encloses the explosion point. A Unity raycast that starts inside a collider does not report that collider. The ray then either hits something behind it or nothing at all, and the victim is removed. The worst case is a blast exactly at the bounds centre. There the direction is the zero vector, the raycast finds nothing, and the object closest to the explosion is the one left out.

The second concerns the equality check hit.collider != objectsFound[i], which accepts only the target collider itself. Suppose the ray to a body collider first meets a child collider of the same unit, such as a wheel without a Health of its own. That child is not in the overlap list, because the filter keeps only colliders whose GameObject has a T. Yet it blocks the ray, and the unit is judged to be behind cover that is really part of itself.

The third is that nothing removes duplicates. WhereCast maps each surviving collider to the T on its GameObject. Take two box colliders stacked one above the other on the same object, both facing the blast. Each ray hits its own collider, both survive, and the result holds the same component twice. A caller that loops over the array to apply damage would hurt that victim twice.

Here is a concrete case. A 2×2×2 box centred at the origin carries a Health, and the call is FindExplosionVictims<Health>(Vector3.zero, 5f, 3f). Today the ray direction is zero and the result is empty. After the fix the origin lies inside the collider's bounds, so the result holds that Health once. Now take the stacked case, two unit cubes centred at (2, 0.5, 0) and (2, -0.5, 0) on one GameObject with one Health. Today the result is that Health twice. After the fix it is that Health once.

I mean to rebuild the method around victims rather than colliders. I walk the overlap colliders in the order they come back and take the T on each one's GameObject. I skip it if it is already collected. Otherwise I ask a small private helper whether the explosion reaches this collider, and if it does I add the T to a list. A victim whose first collider is shielded still gets a chance through its later colliders, because it is not in the list yet. A victim that has already been added is not tested again, which also saves raycasts. The order of the result stays the order of the overlap, now with only the first occurrence of each victim.

The helper holds the reachability rule. If the collider's bounds contain the explosion point, it answers yes at once, so the zero-direction case never reaches Physics.Raycast. Otherwise it builds the ray towards the bounds centre as before, draws it with Debug.DrawRay in red as before, and raycasts with maxDistance. On a miss it answers no. On a hit it accepts the target collider itself, or any collider whose GetComponentInParent<T>() is the same victim. That covers a second collider on the victim's own object, since the object itself is searched first. It also covers children that carry no T of their own. A child that has its own T resolves to that T and still counts as a separate object in the way.

I choose the bounds test over Collider.ClosestPoint even though bounds is an axis-aligned box and is generous for spheres and capsules. ClosestPoint is unsupported on concave mesh colliders. The method already works in terms of bounds, since it aims at bounds.center, so a blast point inside the box is close enough to count as touching the object. The maxDistance limit deliberately does not apply to that branch, because the distance there is effectively zero.

Keeping the old loop and adding a Distinct at the end would handle duplicates but not the enclosed-point case or self-occlusion. Comparing GameObjects instead of walking up with GetComponentInParent would fix multi-collider objects but leave the child-part case dropping units. So the per-victim loop with its own reachability test is the smallest shape that fixes all three.

Much stays as it is. The signature, the T : MonoBehaviour constraint and the use of FindAllTInsideSphereAsU stay. The raycast against maxDistance stays, so an object inside the sphere but farther than maxDistance along the ray is still excluded. The program already depends on that: an explosion at the origin with radius 6 and maxDistance 2 is expected to find no Health, and that still holds as long as no such collider's bounds contain the origin. WhereCast is no longer called here, but it is public and generic, so it stays. The header comment describes the old rule of the nearest hit being the collider itself, and it has to be rewritten to match the new one.

A caller will notice two changes. Victims enclosing the blast point, or shielded only by their own parts, now appear. Each victim appears at most once. Tests should pin down several cases. An explosion inside a collider's bounds should return that victim. Two visible colliders on one object should yield a single entry. A child collider without a T in front of the body should not hide the unit. An unrelated object between blast and victim should still hide it, and the existing maxDistance case should still come back empty.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for finding components through physics overlaps and the transform hierarchy.
  * Sphere queries run Physics.OverlapSphere and map each collider to the wanted component with
- * WhereCast. FindExplosionVictims then keeps only the colliders that a raycast from the centre
- * hits first. Unit lookups climb to the root below an ObjectHolder-tagged parent and search its
+ * WhereCast. FindExplosionVictims then keeps each component once, when the centre lies inside the
+ * bounds of one of its colliders or a raycast from the centre meets one of its own colliders
+ * first. Unit lookups climb to the root below an ObjectHolder-tagged parent and search its
  * children.
  */
 using System;
@@ -26,24 +27,19 @@
 
     public static T[] FindExplosionVictims<T>(Vector3 explosionPoint, float radius, float maxDistance) where T : MonoBehaviour
     {
-        var objectsFound = (FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance)).ToList();
-        // The origin stays fixed; each pass points the ray at the current collider's bounds
-        // centre.
-        Ray r = new Ray(explosionPoint,Vector3.zero);
-        // The index advances only when an item is kept, because RemoveAt shifts the next item into
-        // slot i.
-        for(int i = 0 ; i < objectsFound.Count;)
+        var objectsFound = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance);
+        // A component is reported once, in the order its first reachable collider comes back from
+        // the overlap, however many of its colliders the blast reaches.
+        var victims = new List<T>(objectsFound.Length);
+        foreach (Collider currentCollider in objectsFound)
         {
-            r.direction = objectsFound[i].bounds.center - explosionPoint;
-            Debug.DrawRay(r.origin, r.direction, Color.red);
-            RaycastHit hit;
-            // An object is kept only when the ray meets its own collider first, within maxDistance.
-            if (!Physics.Raycast(r,out hit, maxDistance) || hit.collider != objectsFound[i])
-                objectsFound.RemoveAt(i);
-            else
-                i++;
+            T victim = currentCollider.GetComponent<T>();
+            if (victim == null || victims.Contains(victim))
+                continue;
+            if (IsReachedByExplosion(currentCollider, victim, explosionPoint, maxDistance))
+                victims.Add(victim);
         }
-        return objectsFound.WhereCast<Collider, T>().ToArray();
+        return victims.ToArray();
     }
     public static IEnumerable<TT> WhereCast<T, TT>(this IEnumerable<T> source) where T : Component where TT : Component 
     {
@@ -53,6 +49,27 @@
         // check drops items with neither.
         objectsOfTypeTT.AddRange(arrayOfT.Select(item => item as TT ?? item.GetComponent<TT>()).Where(item => item != null));
         return objectsOfTypeTT;
+    }
+
+    /// <summary>
+    /// Tells whether the explosion reaches the given collider of a victim. A collider whose bounds
+    /// hold the explosion point counts as reached, because a raycast that starts inside a collider
+    /// does not report it. Otherwise a ray from the explosion point towards the bounds centre must
+    /// meet, within maxDistance, a collider that belongs to the same victim before anything else.
+    /// </summary>
+    private static bool IsReachedByExplosion<T>(Collider target, T victim, Vector3 explosionPoint, float maxDistance) where T : Component
+    {
+        Bounds bounds = target.bounds;
+        if (bounds.Contains(explosionPoint))
+            return true;
+        Ray r = new Ray(explosionPoint, bounds.center - explosionPoint);
+        Debug.DrawRay(r.origin, r.direction, Color.red);
+        RaycastHit hit;
+        if (!Physics.Raycast(r, out hit, maxDistance))
+            return false;
+        // A hit on another collider of the same victim, on its own object or on a child without a
+        // T of its own, means the victim itself was struck rather than shielded.
+        return hit.collider == target || hit.collider.GetComponentInParent<T>() == victim;
     }
 
 
